A program that registers its own callback through SetOnEnded competes with the engine for a single slot. If it registers before the engine's normal start-up, its callback is silently replaced and never runs. If it registers afterwards, the engine no longer destroys the application when the loop ends.

Both should happen whatever the order of registration: the program's callback runs first, then the application is destroyed, once per run. Passing null should remove only the program's callback, which otherwise stays set for later runs. Runs that do not use the engine's own start-up must still leave the application alone.

The trouble starts with ownership. SetOnEnded hands whatever it receives straight to MainLoop_SetOnEnded, and OnStarted uses that same public method to register OnEndedDelegate, the engine's teardown. The native function takes one callback and its name says set, so I take it that the latest registration probably wins. Two parties with different needs therefore write to one place, and neither learns that it has displaced the other.

Take a program that calls SetOnEnded(SaveStats) and then starts the engine normally. Native code first holds SaveStats; then OnStarted registers OnEndedDelegate over it. When the loop ends, only OnEnded runs, GameApplication.Destroy is called and SaveStats is never heard of. With the new behaviour SaveStats is remembered on the managed side, OnStarted leaves that memory untouched, and the end of the loop gives SaveStats followed by GameApplication.Destroy.

Now reverse the order: the engine has started and the program then calls SetOnEnded(SaveStats). Today the native slot changes from OnEndedDelegate to SaveStats, so the end of the loop runs SaveStats alone, and the application that OnStarted created is never destroyed. Under the new lines the slot still holds OnEndedDelegate after that call, and the outcome is the same pair in the same sequence as before. The moment of registration stops mattering, provided it comes before the loop ends.

The approach is to let native code see only OnEndedDelegate and keep the program's callback in a static field that OnEnded consults. I could instead have SetOnEnded combine its argument with the engine's delegate and pass the result down. That still leaves OnStarted overwriting an earlier registration, and each combined delegate would be a fresh object that something has to keep alive. A fixed native callback with a managed slot behind it is simpler to reason about.

It also settles a lifetime question that sits in the same lines. The comment on OnEndedDelegate says native code keeps only a raw function pointer, yet SetOnEnded passes a caller's delegate on without holding a reference to it. A lambda given there could be collected before the loop ends. Storing it in a static field keeps it reachable until it is replaced. The MonoPInvokeCallback attribute on OnEnded is then enough too, because the program's callback is only ever invoked from managed code.

OnEnded cannot simply always destroy the application. SetOnEnded now installs OnEnded natively even when start-up never went through OnStarted, and a program that supplies its own start callback today gets only its own end callback. So OnStarted records that teardown is owed, and OnEnded acts on that record. I set it right where the engine registers today, ahead of GameApplication.Create, so a Create that fails halfway still has the teardown pending, as it does at present.

The record is read and cleared at the top of OnEnded. If it stayed set, a later run with a custom start callback would inherit it and destroy an application the engine did not create. The visible side effect is that a second end notification for the same run no longer calls GameApplication.Destroy again, which suits a call described as paired with one Create.

I run the program's callback before the teardown because that is the useful order: a callback that saves state probably wants the application to be still there. The teardown goes in a finally block, so an exception from the callback does not by itself cancel it. I would not lean on that too hard, since an exception that leaves OnEnded enters native frames, and what happens there depends on the platform, just as it does now for a callback that throws.

Two details need care. OnStarted has to call MainLoop_SetOnEnded directly; going through the public method would store OnEnded as the program's callback, and OnEnded would then call itself without end. SetOnEnded(null) also changes meaning after a normal start: today it hands null to native code in place of the engine's teardown, whereas now it clears only the program's part. With no engine start, null leaves OnEnded with nothing to do. One consequence for callers is that a callback which already calls GameApplication.Destroy to make up for the lost teardown would now be followed by a second call, so any such callback should be checked.

Tests should cover registration before and after a normal start, asserting that the callback runs while the application exists and that the application is gone afterwards. I would add null after start, where teardown still happens, and a run with a custom start callback following a normal run, where the application must be left alone. The Android activity starts the loop with ModeType.JAVA and false for the editor argument; its call is untouched, and if it registers no end callback it gets the same single teardown as today.

@@ -119,14 +119,32 @@
                     true);
             }
             
-            MainLoop.SetOnEnded(OnEndedDelegate);
+            // Registered with native code directly: SetOnEnded stores the callback of the
+            // program, which has to stay in place here.
+            destroyApplicationOnEnded = true;
+            MainLoop_SetOnEnded(OnEndedDelegate);
             
             var args = GameApplication.Arguments.FromString(argument);
             GameApplication.Create(args);
             return 0;
 		}
 		
+		/// <summary>
+		/// Called when the loop has ended, before the engine destroys the application it created.
+		/// </summary>
 		public delegate void OnEndedFunction();
+		
+		/// <summary>
+		/// The callback given to SetOnEnded, or null. It is called by OnEnded and never handed to
+		/// native code itself.
+		/// </summary>
+		private static OnEndedFunction programOnEnded = null;
+		
+		/// <summary>
+		/// True from the moment OnStarted is about to create the application until OnEnded takes
+		/// over its destruction.
+		/// </summary>
+		private static bool destroyApplicationOnEnded = false;
 		
 		/// <summary>
 		/// Static for the same reason as OnStartedDelegate: native code keeps only a raw function
@@ -137,14 +155,34 @@
 		[MonoTouch.MonoPInvokeCallback(typeof(OnEndedFunction))]
 		private static void OnEnded()
 		{
-			// Paired with the GameApplication.Create call in OnStarted. It is reached only if
-			// OnStarted registered this callback.
-			GameApplication.Destroy();
+			// Cleared first, so a later run that does not go through OnStarted leaves the
+			// application alone.
+			bool destroyApplication = destroyApplicationOnEnded;
+			destroyApplicationOnEnded = false;
+			
+			try
+			{
+				var callback = programOnEnded;
+				if ( callback != null ) callback();
+			}
+			finally
+			{
+				// Paired with the GameApplication.Create call in OnStarted. It is skipped if the
+				// loop was started with another callback.
+				if ( destroyApplication )
+				{
+					GameApplication.Destroy();
+				}
+			}
 		}
 		
 		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
 		private static extern int MainLoop_Start( int argc, string[] argv, int mode, OnStartedFunction onStarted );
 		
+		/// <summary>
+		/// Takes a single callback. Only OnEndedDelegate is passed here, so that the engine and
+		/// the program do not replace each other's callback.
+		/// </summary>
 		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl )]
 		private static extern void MainLoop_SetOnEnded( OnEndedFunction onEnded );
 
@@ -276,10 +314,17 @@
 			return MainLoop_Start( argc, argv, mode, onStarted );
 		}
 		
+		/// <summary>
+		/// Sets the callback of the program for the end of the loop, before or after Start. <br/>
+		/// It stays set until it is replaced, and null removes it. <br/>
+		/// The engine still destroys the application it created, after this callback has run.
+		/// </summary>
 		public static void SetOnEnded( OnEndedFunction onEnded )
 		{
-
-			MainLoop_SetOnEnded( onEnded );
+			programOnEnded = onEnded;
+			
+			// Needed when the loop is started with a callback other than OnStarted.
+			MainLoop_SetOnEnded( OnEndedDelegate );
 		}
 		public static void Loop(  )
 		{
